Every change to the voicemail address raises VoicemailUpdate straight away. A caller that adjusts the address several times as one operation therefore makes subscribers react to each interim value, even when the address ends up where it started. Callers need a way to group changes on a Voicemail object so that subscribers hear once, at the end, with the final address, and hear nothing if the address is unchanged overall. Groups should nest, with only the outermost reporting. Closing a group that was never opened should be an error. Changes made outside a group must notify exactly as today.

The address setter writes the row and then calls OnVoicemailUpdate in both of its branches, one for the empty string and one for everything else. OnVoicemailUpdate checks only whether VoicemailUpdateEvent has a subscriber, builds the arguments from ID, the tag and the value, and raises the event on the spot. Nothing lets a caller say that several assignments belong together, so each one that reaches the setter's write is announced by itself.

Take an address of "100" with one subscriber. Assigning "200" and then the empty string gives two events today, carrying "200" and then "". Inside a group, the same two assignments give one event carrying "". If the caller goes from "100" to "200" and back to "100", subscribers get two events today although nothing has changed in the end; inside a group they get none. The subscribers probably mark a policy as modified or push the value onward, which would make the interim events wasted work at best, though that still has to be checked on their side.

I want a BeginUpdate and EndUpdate pair on Voicemail, a shape .NET developers already know from list controls. BeginUpdate remembers the address when the outermost group opens and raises a depth counter. While the counter is above zero, OnVoicemailUpdate raises nothing. EndUpdate lowers the counter, and when it reaches zero it compares the current address with the remembered one and reports the current one if they differ. The row itself is still written immediately, so reading VoicemailAddress in the middle of a group gives the latest value; only the notification waits.

Queueing the suppressed calls and replaying them at the end would be the obvious alternative, but it would only delay the noise. Keeping just the last suppressed value would cut it down to one event, yet would still announce "100" to "200" to "100" as a change. Comparing start and end matches the header comment's promise that a real change raises the event. It does mean that if something else alters the row's address while a group is open, closing the group reports that too; I accept this, because the value reported is then still the true one.

The mapping between null and empty string works in favour of the comparison. The address reads a database null as an empty string, and both the remembered and the final value come from that same property. A group that starts on a null column, sets "200" and then clears it again compares "" with "" and stays silent. A group that ends by clearing a real address reports "", just as the setter does directly.

The counter, rather than a simple flag, is there so that a helper method can open its own group while its caller already has one open; a flag would let the inner EndUpdate release the notifications too early. An EndUpdate with no open group throws InvalidOperationException, since a silently negative counter would unbalance the next group. The counter drops before the event is raised, so a handler that assigns the address again is notified in the ordinary way. A caller whose work may throw should close the group in a finally block, and the method comment says so.

The tag UI_VOICE_MAIL_ADDRESS is now needed in EndUpdate as well as in the setter, so I give it one constant and let the setter call OnVoicemailUpdate once after its branches. Outside a group the order stays the same: row first, then event, with the same tag and value. The header comment and the summary on OnVoicemailUpdate both need a word about groups, because otherwise they would promise an immediate event that does not always come.

Tests should pin down the ungrouped case first: two different assignments, two events. Then a group with two changes gives one event with the final value, a round trip gives none, and a nested pair reports only after the outer EndUpdate. A group that clears the address should report the empty string, and an unmatched EndUpdate should throw and leave later notifications working.

@@ -3,6 +3,8 @@
  * On read the address turns a database null into an empty string, and on write it turns an empty
  * string back into null. Any real change raises VoicemailUpdate, available only through
  * IVoicemailUpdater, with the row ID, the tag UI_VOICE_MAIL_ADDRESS and the new value.
+ * Between BeginUpdate and EndUpdate the event is held back; the outermost EndUpdate raises it
+ * once with the final value if the address differs from the one at the start.
  */
 using System;
 using Velrarix.CMS.Business.DataAccess;
@@ -16,7 +18,13 @@
     {
         #region Private Fields
 
+        const String VoicemailAddressTag = "UI_VOICE_MAIL_ADDRESS";
+
         UserPoliciesDataSet.VoicemailRow _row;
+
+        // Number of open BeginUpdate calls, and the address when the outermost one was made.
+        int _updateDepth;
+        String _addressBeforeUpdate;
 
         #endregion
 
@@ -105,13 +113,12 @@
                     if (value.Length == 0)
                     {
                         _row.SetVoicemailAddressNull();
-                        OnVoicemailUpdate("UI_VOICE_MAIL_ADDRESS", value);
                     }
                     else
                     {
                         _row.VoicemailAddress = value;
-                        OnVoicemailUpdate("UI_VOICE_MAIL_ADDRESS", value);
                     }
+                    OnVoicemailUpdate(VoicemailAddressTag, value);
                 }
             }
         }
@@ -122,11 +129,11 @@
 
         /// <summary>
         /// Builds the arguments from the row ID, tag and value and raises the private event with
-        /// this object as sender; with no subscribers it does nothing.
+        /// this object as sender; with no subscribers, or while an update is open, it does nothing.
         /// </summary>
         void OnVoicemailUpdate(String tag, String value)
         {
-            if (VoicemailUpdateEvent != null)
+            if (_updateDepth == 0 && VoicemailUpdateEvent != null)
             {
                 VoicemailUpdateEventArgs voicemailUpdateEventArgs = new VoicemailUpdateEventArgs(ID, tag, value);
                 VoicemailUpdateEvent(this, voicemailUpdateEventArgs);
@@ -134,6 +141,40 @@
         }
 
         private event EventHandler<VoicemailUpdateEventArgs> VoicemailUpdateEvent;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Holds back VoicemailUpdate until the matching EndUpdate. Calls may be nested; each one
+        /// needs its own EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _addressBeforeUpdate = this.VoicemailAddress;
+            }
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises VoicemailUpdate once with the current
+        /// address if it differs from the address at the start.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth == 0 && this.VoicemailAddress != _addressBeforeUpdate)
+            {
+                OnVoicemailUpdate(VoicemailAddressTag, this.VoicemailAddress);
+            }
+        }
 
         #endregion
 
